The tornado boss picks every attack by weight alone, with no memory of what it did before. The same attack can therefore come up many times in a row, which makes the fight feel monotonous and lets a player settle into one answer. Designers need an inspector setting on the attack controller that caps how many times in a row the same attack may be picked, with zero meaning no cap. It should be off by default so existing bosses behave as they do now, and the boss must never stop attacking because of it.

Attack draws its next move with a single call to RandomUtility.GetItemByProbabilities over _attacks, once no attack is running and the timer is ready. Nothing about earlier draws enters that call. Each draw is independent, so a streak of the same attack is limited only by luck, and the weights are the only thing a designer can turn.

Weights are the wrong tool for this. Lowering the weight of one attack makes it rarer over the whole fight, but it does not stop two or three of them landing back to back, and it moves the streaks onto the others. What is wanted is a rule about sequence, so the controller has to remember which attack it started last and how many times running it has done so.

The existing _lastAttack field looks like a candidate for that memory, but it means something else. It marks the attack in progress, and the running state is cleared when AttackCoroutine finishes, before the cooldown starts. By the time the next draw happens it no longer holds the previous attack. Keeping it set for longer would upset the Wait instruction that lets the boss yield until an attack is over. I therefore add two separate fields, _repeatedAttack and _repeatCount, and leave _lastAttack with its present meaning.

The setting is _maxRepeats, an integer beside the first delay range in the inspector, with a range of 0 to 10 and a default of 0. Zero means no limit. I prefer that to a separate checkbox, because one number says everything and there is no second field to contradict it. Components already saved without the field should take the default, so their draws still go through the same call on the same _attacks array.

CountAttack updates the streak just before the coroutine starts. If the chosen attack is the one already remembered, the count goes up by one; otherwise it restarts at 1. I count at the start rather than at the end because the cap is about what the boss picks. An attack that is cancelled midway still counts, which seems right: the player has seen it begin. When the draw yields nothing, the existing check on attack skips the block and the streak stays as it was.

PickAttack replaces the direct call. While the cap is not reached it does precisely the old draw. Once the cap is reached it draws from the other attacks instead, through the same RandomUtility helper, so their relative weights still decide between them. The alternative of redrawing until a different attack comes up would reach a similar distribution, but it has no bound on the number of tries and could spin forever if only one attack has any weight. Setting the capped attack's probability to zero for one draw and restoring it afterwards would also work, but it mutates state that belongs to the configuration for the sake of a temporary decision.

That single-weight case is the one that needs real care. A designer may set two attacks to zero and leave one active, perhaps for an early version of the boss. If the cap then excluded the only usable attack, the draw would be made from attacks that are meant never to happen. So the candidates are only those with a weight above zero, and if none remains besides the capped one, PickAttack falls through to the ordinary draw. The cap gives way and the boss keeps attacking.

To know which attacks carry weight, SetProbabilities fills a list, _weightedAttacks, right after it assigns the three probabilities, from the same three settings. Building it there keeps the list and the assigned weights in step, since both come from one place at one moment. It is cleared first, so a second call does not leave duplicates behind. The list keeps the order rubbish, sucker, chaser. I turn the filtered list into an array before handing it over, because an array is what the helper already receives here; the small allocation happens only when a capped draw is made, not on every Attack call.

Take three attacks with equal weights of 1 and suppose the sucker has just been started twice. Today the third draw still covers all three, so if the helper draws in proportion to weight, the sucker comes up again with a chance of one in three. With _maxRepeats at 2, _repeatCount is 2, the limit is reached, and the draw is between the rubbish and chaser attacks at one in two each. If the chaser wins, the count restarts at 1 for the chaser and the sucker is available again on the following draw.

Now take weights of 0, 1 and 0 with _maxRepeats at 1. After the first sucker the limit is reached, but _weightedAttacks holds only the sucker, so the filtered list is empty and the ordinary draw runs, as it does today. With _maxRepeats at 0 the limit test is false from the outset whatever the count, and the filtered path is never entered.

The comparison is count at or above the cap, not equal to it. That matters when someone lowers the value in the inspector during play, or when the fallback has let the count climb past the cap: equality would then miss and the streak would run on. The boss's own code needs no change, because it calls Attack, Cancel, wait and attackType, and all of those keep their signatures and meaning.

A test should pin down four things: a cap of 1 with three positive weights never gives the same attack twice running; a cap of 2 allows a pair but never a third; a single positive weight keeps producing attacks under any cap; and a cap of 0 leaves long streaks possible. It is also worth checking that an attack with zero weight never appears in a capped draw, since that is the reason for the weighted list.

@@ -4,10 +4,13 @@
  * the cooldown timer is ready, and the first attack only comes after a random delay.
  * AttackCoroutine runs one attack, waits on that attack's own wait, then clears the running state
  * and starts the attack's cooldown. The Wait instruction lets callers yield until that point.
+ * An optional limit caps how many times in a row the same attack may be picked. It gives way when
+ * no other attack has a weight above zero, so the boss never runs out of attacks.
  */
 using DALRITRO.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -36,6 +39,10 @@
 		[SerializeField]
 		private FloatRange _firstDelayRange = new FloatRange(4.0f, 8.0f);
 
+		[Tooltip("How many times in a row the same attack may be picked. 0 means no limit.")]
+		[SerializeField, Range(0, 10)]
+		private int _maxRepeats = 0;
+
 		[SerializeField]
 		private Probabilities _rubbishProbabilities = Probabilities.Default;
 
@@ -80,6 +87,12 @@
 		private STB_TornaBoss _owner = null;
 		private BaseTornadoAttack[] _attacks = null;
 		private BaseTornadoAttack _lastAttack = null;
+
+		// The streak outlives the attack itself, so it can not be read from _lastAttack.
+		private BaseTornadoAttack _repeatedAttack = null;
+		private int _repeatCount = 0;
+		private readonly List<BaseTornadoAttack> _weightedAttacks = new List<BaseTornadoAttack>();
+
 		private Wait _wait = null;
 		private CooldownTimer _timer = new CooldownTimer();
 		private bool _isAttackInited = false;
@@ -128,9 +141,10 @@
 
 			if(_attackType == AttackType.None && _timer.isReady)
 			{
-				var attack = RandomUtility.GetItemByProbabilities(_attacks);
+				var attack = PickAttack();
 				if(attack)
 				{
+					CountAttack(attack);
 					StartCoroutine(AttackCoroutine(attack));
 					// _attackType is already set at this point, because StartCoroutine runs
 					// AttackCoroutine up to its first yield before returning.
@@ -160,6 +174,39 @@
 			_timer.Run(attack.cooldown);
 		}
 
+		/// <summary>
+		/// Picks the next attack by weight. An attack that has reached the repeat limit is left out,
+		/// unless no other attack has a weight above zero.
+		/// </summary>
+		private BaseTornadoAttack PickAttack()
+		{
+			if(IsRepeatLimitReached())
+			{
+				var others = _weightedAttacks.FindAll(attack => attack != _repeatedAttack);
+				if(others.Count > 0)
+				{
+					return RandomUtility.GetItemByProbabilities(others.ToArray());
+				}
+			}
+
+			return RandomUtility.GetItemByProbabilities(_attacks);
+		}
+
+		private bool IsRepeatLimitReached()
+		{
+			return _maxRepeats > 0 && _repeatCount >= _maxRepeats;
+		}
+
+		/// <summary>
+		/// Extends the current streak, or starts a new one when the attack differs from the previous.
+		/// Cancelled attacks count too, because they have been started.
+		/// </summary>
+		private void CountAttack(BaseTornadoAttack attack)
+		{
+			_repeatCount = attack == _repeatedAttack ? _repeatCount + 1 : 1;
+			_repeatedAttack = attack;
+		}
+
 		private void PrepareFirstAttack()
 		{
 			// Runs once: the first Attack call arms the timer with a delay drawn from
@@ -194,6 +241,19 @@
 			_rubbish.probability = _rubbishProbabilities;
 			_sucker.probability = _suckerProbabilities;
 			_chaser.probability = _chaserProbabilities;
+
+			_weightedAttacks.Clear();
+			AddIfWeighted(_rubbish, _rubbishProbabilities);
+			AddIfWeighted(_sucker, _suckerProbabilities);
+			AddIfWeighted(_chaser, _chaserProbabilities);
+		}
+
+		/// <summary>
+		/// Remembers the attack as a possible replacement for one that reached the repeat limit.
+		/// </summary>
+		private void AddIfWeighted(BaseTornadoAttack attack, float probability)
+		{
+			if(probability > 0.0f) _weightedAttacks.Add(attack);
 		}
 
 		#endregion
